When a promo refresh fails because every source is down or the network is not up yet at launch, nothing tries again until the next six-hour timer tick. The app can go hours without promos after a brief outage. The fixed six-hour period also ignores refreshes that callers start themselves, so a document can be left stale for well over six hours.

Wanted: after a failed refresh, retry soon and then back off gradually while failures continue. The next scheduled refresh should follow the actual age of the stored fetch. Cancelling a refresh should not disturb the schedule.

Today `Start` builds a `System.Threading.Timer` with a due time of two seconds and a period of `RefreshInterval`, which is six hours. Each tick calls `RefreshAsync(false)`. That method skips the fetch when the stored `FetchedAtKey` is positive, not in the future, and less than six hours old. Otherwise it walks `BaseUrls()`. If no source yields a document with `Items`, it returns false and leaves the old document and fetch time in place. The timer does not care about the result. It fires again six hours later no matter what.

That creates two weaknesses. The first is a failed refresh. At launch, HomeViewModel calls `Start()` and then `RefreshAsync(true)`. If the machine has no connectivity yet, both the forced refresh and the two-second tick fail. Every URL throws, the catch logs "unavailable", and the method returns false. The next attempt comes at six hours and two seconds. With no stored document, `Current` gives the UI nothing for that whole span, and `FirstRefresh` has already completed, so the window waiting on it gets an empty list.

The second weakness is drift between the period and the stored fetch time. Take a tick at 2s that fetches, so fetched is about 2s. A caller forces a refresh at 5h, so fetched becomes 5h. The tick at 6h2s computes now minus fetched as 1h2s, which is under six hours, and skips. The next tick at 12h2s sees 7h2s and fetches. The document was therefore seven hours old when replaced. In the worst case it approaches twelve hours. The period cannot know when the last real fetch happened.

Both problems share one cause: the schedule is fixed, while the outcome of each refresh should decide when the next one runs. So I want a one-shot timer that every refresh re-arms when it finishes. After a fetch or a skip, the delay is the time until the stored fetch turns six hours old. After a failure, the delay is a retry delay that grows with consecutive failures.

One option is to keep the periodic timer and add a second short-lived retry timer. That leaves two timers racing to call `RefreshAsync` and still does nothing about drift. Another option is to make `RefreshAsync` return a richer value, but its `Task<bool>` signature is used by callers and should stay. So I keep the signature. Inside the method I track a private outcome: skipped, fetched, or failed. In the `finally` block, while `_refreshGate` is still held, I hand that outcome to a scheduling helper. Holding the gate serialises the failure counter and the `Timer.Change` call against other refreshes without any extra lock.

The outcome starts as failed. It becomes skipped just before the early `return false` for a recent fetch, and fetched just before `Changed?.Invoke()` and `return true`. The final `return false` after the loop leaves it failed. Any unexpected exception that escapes the try, for example from `CoreStore.Instance.GetLong`, also leaves it failed. This matters now more than before: with a one-shot timer, a refresh that threw without re-arming would stop the timer for good.

Caller cancellation is the exception to this. The loop already rethrows `OperationCanceledException` when `ct.IsCancellationRequested`. I add an outer catch with the same filter that clears the outcome and rethrows, so a cancelled refresh neither counts as a failure nor moves the timer. The timer itself never passes a token, so this only concerns callers. `_firstRefresh.TrySetResult()` still runs in the same `finally`, so `FirstRefresh` behaves as before.

The retry delay starts at one minute and doubles with each consecutive failure, capped at one hour. Failures one through seven give 1, 2, 4, 8, 16, 32 and then 60 minutes, and it stays at 60 from there. I bound the exponent with `Math.Clamp` so a long outage cannot overflow `Math.Pow` into an absurd `TimeSpan`. One hour is short enough that promos come back reasonably soon after an outage, and still far gentler on the servers than retrying every minute forever. The counter resets on any fetch or skip. It is counted even when no timer exists yet, so a failure before `Start` still feeds the backoff.

For the stale delay, I read `FetchedAtKey` again and compute six hours minus its age. A fetched time that is missing, non-positive or in the future schedules a full interval, and a store exception does the same. Future times match the existing rule that such a value does not count as recent. The result is clamped to at least one second. Then a timer that fires a few milliseconds early skips, re-arms for a second, and fetches. It cannot spin, and it cannot wait another full period.

Scheduling runs inside `finally`, so it must never throw over the refresh's own result or exception. I wrap `Timer.Change` in a try/catch that logs under its own key. If `_timer` is still null, because `Start` has not run, the helper only updates the counter. The timer's first tick at two seconds then sets the schedule. In the launch sequence the forced refresh usually finishes before that tick. When it fetches, it re-arms to about six hours and the redundant two-second tick disappears. When it fails, the retry comes in a minute.

The drift example under the new code: the caller's forced fetch at 5h re-arms the timer for roughly 11h, so the document never exceeds six hours by more than network latency. The outage example: instead of one attempt at 6h2s, attempts come at about 1, 3, 7, 15, 31 and 63 minutes after the launch failure, then hourly, until a source answers.

Comments that the new behaviour would make false need updating. The header says `Start` schedules RefreshAsync every six hours, and the comment in `Start` describes only the async-void callback. Both now have to describe the one-shot, self-re-arming timer. I also document the new constants and the failure counter. Stored keys and their formats do not change, and neither do the request path or headers.

A test should pin down `RetryDelay` for 1, 2, 7 and a large count (1 minute, 2 minutes, 60 minutes, 60 minutes), so I make it internal and static. The existing tests probably reach internals already, since `BaseUrls` is internal and settable. A second test can point `BaseUrls` at an unreachable address and check that `RefreshAsync(true)` still returns false and completes `FirstRefresh`. A third can check that a cancelled refresh rethrows `OperationCanceledException` as it does today.

@@ -1,6 +1,9 @@
 /*
- * Keeps the managed promo document current and hands it to PromoPolicy for the UI. Start schedules
- * RefreshAsync every six hours, first after two seconds. RefreshAsync tries each base URL in turn,
+ * Keeps the managed promo document current and hands it to PromoPolicy for the UI. Start arms a
+ * one-shot timer that first fires after two seconds; each RefreshAsync, from the timer or from a
+ * caller, re-arms it for the moment the stored fetch turns six hours old, or, after a refresh in
+ * which every source failed, for a retry that starts at one minute and doubles up to an hour.
+ * RefreshAsync tries each base URL in turn,
  * stores the first usable document and its fetch time in CoreStore, then raises Changed. Current
  * and NextInterstitial read the cached document, loading it from the store on first use.
  * NextInterstitial and RecordInterstitialShown share the stored show history and last-interstitial
@@ -30,6 +33,17 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Delay before the first retry after a refresh in which every source failed; each further
+    /// consecutive failure doubles it, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Shortest delay the timer is armed with, so a tick that lands just before the fetch turns
+    /// stale is followed by another one shortly after instead of a spin or a full interval.
+    /// </summary>
+    private static readonly TimeSpan MinScheduleDelay = TimeSpan.FromSeconds(1);
 
     private const long MaxImageBytes = 2097152L;
     private const string DocumentKey = "promo_document_json";
@@ -48,6 +62,11 @@
     /// </summary>
     private readonly TaskCompletionSource _firstRefresh = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private System.Threading.Timer? _timer;
+    /// <summary>
+    /// Refreshes in a row that ended without a usable document; reset by any fetch or skip. Only
+    /// touched while _refreshGate is held.
+    /// </summary>
+    private int _failedAttempts;
     /// <summary>
     /// Null until loaded from the store or fetched.
     /// </summary>
@@ -75,13 +94,15 @@
 
     public void Start()
     {
-        // The async lambda becomes an async void TimerCallback, so exceptions are caught and
-        // logged inside it.
+        // The timer fires once; every RefreshAsync re-arms it when it finishes, so a failed
+        // refresh is retried soon and a caller's refresh moves the next tick along with it. The
+        // async lambda becomes an async void TimerCallback, so exceptions are caught and logged
+        // inside it.
         _timer ??= new System.Threading.Timer(async _ =>
         {
             try { await RefreshAsync(false); }
             catch (Exception ex) { Logging.SaveLog("Obvora.PromoService.refresh", ex); }
-        }, null, TimeSpan.FromSeconds(2), RefreshInterval);
+        }, null, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
     }
 
     private PromoDocument? Document()
@@ -102,13 +123,20 @@
     {
         // Only one refresh runs at a time, whether it comes from the timer or from a caller.
         await _refreshGate.WaitAsync(ct);
+        // Anything that escapes other than caller cancellation counts as a failure, so the timer
+        // is re-armed even when the store throws.
+        RefreshOutcome? outcome = RefreshOutcome.Failed;
         try
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var fetched = CoreStore.Instance.GetLong(FetchedAtKey, 0);
             // A fetch less than six hours old is kept unless force is set. A fetch time later than
             // now does not count as recent.
-            if (!force && fetched > 0 && fetched <= now && now - fetched < RefreshInterval.TotalMilliseconds) return false;
+            if (!force && fetched > 0 && fetched <= now && now - fetched < RefreshInterval.TotalMilliseconds)
+            {
+                outcome = RefreshOutcome.Skipped;
+                return false;
+            }
 
             foreach (var baseUrl in BaseUrls())
             {
@@ -133,6 +161,7 @@
                     CoreStore.Instance.Set(DocumentKey, json);
                     CoreStore.Instance.Set(FetchedAtKey, now);
                     _document = document;
+                    outcome = RefreshOutcome.Fetched;
                     Changed?.Invoke();
                     return true;
                 }
@@ -147,14 +176,72 @@
                     Logging.SaveLog($"Obvora.PromoService: {new Uri(baseUrl).Host} unavailable ({ex.GetType().Name})");
                 }
             }
-            // When every source fails, the previous document and fetch time stay in place.
+            // When every source fails, the previous document and fetch time stay in place, and
+            // the outcome stays Failed so the timer retries with backoff.
             return false;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled refresh says nothing about the sources, so the schedule is left alone.
+            outcome = null;
+            throw;
+        }
         finally
         {
+            if (outcome is { } finished) ScheduleNext(finished);
             _refreshGate.Release();
             _firstRefresh.TrySetResult();
         }
+    }
+
+    private void ScheduleNext(RefreshOutcome outcome)
+    {
+        // Runs while _refreshGate is held, so the failure count and the timer change are not
+        // interleaved by another refresh.
+        if (outcome == RefreshOutcome.Failed) _failedAttempts++;
+        else _failedAttempts = 0;
+
+        var timer = _timer;
+        if (timer == null) return;
+        try
+        {
+            var delay = outcome == RefreshOutcome.Failed
+                ? RetryDelay(_failedAttempts)
+                : DelayUntilStale(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+        catch (Exception ex)
+        {
+            // Scheduling runs in a finally block, so it must not replace the refresh's own
+            // result or exception.
+            Logging.SaveLog("Obvora.PromoService.schedule", ex);
+        }
+    }
+
+    /// <summary>
+    /// Retry delay after the given number of consecutive failures: one minute, then doubling,
+    /// capped at MaxRetryDelay. Example: 1 gives 1 minute, 3 gives 4 minutes, 7 or more give an
+    /// hour.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        // The exponent is bounded so a long outage cannot overflow before the cap applies.
+        var exponent = Math.Clamp(failures - 1, 0, 16);
+        var millis = FirstRetryDelay.TotalMilliseconds * Math.Pow(2, exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(millis, MaxRetryDelay.TotalMilliseconds));
+    }
+
+    private static TimeSpan DelayUntilStale(long now)
+    {
+        // Mirrors the freshness check in RefreshAsync: the next tick lands when the stored fetch
+        // turns six hours old. A missing, unreadable or future fetch time schedules a full
+        // interval.
+        long fetched;
+        try { fetched = CoreStore.Instance.GetLong(FetchedAtKey, 0); }
+        catch { return RefreshInterval; }
+        if (fetched <= 0 || fetched > now) return RefreshInterval;
+        var remaining = RefreshInterval - TimeSpan.FromMilliseconds(now - fetched);
+        return remaining < MinScheduleDelay ? MinScheduleDelay : remaining;
     }
 
     /// <summary>
@@ -236,4 +323,14 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { Logging.SaveLog("Obvora.PromoService.image", ex); return null; }
     }
+
+    /// <summary>
+    /// How a refresh that got past the gate ended; decides when the timer fires next.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        Skipped,
+        Fetched,
+        Failed
+    }
 }
